Adjusting several tonal ranges of a colour balance layer together, as a preset or a reset would, queues a separate command for every single property that changes. One user action therefore becomes a run of commands that pass through half-applied states. Callers need a way to make a group of channel changes that queues one command at most. Ordinary single edits should behave as they do today.

ColourBalanceChannel_PropertyChanged calls EnqueueCommand for every notification from any channel. That suits a user dragging one slider, but it cannot tell a lone edit from one step of a larger one. A caller that sets a value on each of the three channels gets three commands, and the first two describe a mixture of old and new settings that nobody asked for. The class already has an m_internalChange field, but the handler does not consult it, so there is no way to say that a set of changes belongs together.

I want a public UpdateChannels method that takes an Action, marks the panel as being in an internal change while it runs, and queues afterwards. During that time the handler only records that something changed, in a new m_channelChangePending field. I prefer a plain Action to a callback run once per channel, because a preset usually wants different values for shadows, midtones and highlights, and the caller can write those directly. Detaching and reattaching the channel handlers would also silence the notifications, but it would lose the knowledge of whether anything changed, and the method would then have to queue blindly.

Take a callback that changes one property on each of three channels, with each change raising one notification. Under the present handler, EnqueueCommand runs three times; inside UpdateChannels it runs once, after the last value is set. A callback that raises no notification leaves the pending flag false and queues nothing. A single edit made outside UpdateChannels finds m_internalChange false and goes straight to EnqueueCommand, exactly as now.

Two cases need care. If the callback throws after altering one channel, that channel keeps its new value, so the finally block still queues the command and the exception carries on to the caller; otherwise the panel and the layer could disagree. If UpdateChannels is called from within another UpdateChannels, only the outermost call may clear the flag and queue, which is why the method remembers whether it was the one that started the change. Both flags are cleared before EnqueueCommand is called, so an edit triggered from there is treated as an ordinary one. The hold covers channel notifications only: a PreserveLuminosity change inside the callback probably still queues its own command through its own hook, and I leave that path alone.

The handler's summary says every change queues a command, so it has to describe the held case too. A test should derive from the panel or observe its queue, and pin down one command for edits to three channels, none for an empty callback, one for nested calls, and one when the callback throws after a change, with the exception still reaching the caller. It should also check that a lone edit after each of these queues immediately, which proves m_internalChange does not stay set.

@@ -119,6 +119,36 @@
 	}
 
 	/// <summary>
+	/// Runs an update that may change several channels and queues at most one command for
+	/// all of the channel changes it makes.
+	/// </summary>
+	/// <param name="update">The update that changes the channels.</param>
+	public virtual void UpdateChannels( Action update )
+	{
+		// Only the outermost call queues the command when calls are nested.
+		bool outermost = !m_internalChange;
+		m_internalChange = true;
+		try
+		{
+			update();
+		}
+		finally
+		{
+			// Also runs when the update fails, so that changes already made reach the layer.
+			if( outermost )
+			{
+				bool changed = m_channelChangePending;
+				m_internalChange = false;
+				m_channelChangePending = false;
+				if( changed )
+				{
+					EnqueueCommand();
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Called when PreserveLuminosity changes
 	/// </summary>
 	protected virtual void OnPreserveLuminosityChanged()
@@ -135,14 +165,21 @@
 	}
 
 	/// <summary>
-	/// Any property change on any of the three channels queues a command.
+	/// Any property change on any of the three channels queues a command, or is only noted
+	/// while UpdateChannels is running.
 	/// </summary>
 	private void ColourBalanceChannel_PropertyChanged( object sender, PropertyChangedEventArgs e )
 	{
+		if( m_internalChange )
+		{
+			m_channelChangePending = true;
+			return;
+		}
 		EnqueueCommand();
 	}
 
 	private List<ColourBalanceChannel> m_channels;
+	private bool m_channelChangePending;
 	private bool m_preserveLuminosity;
 	private ColourBalanceChannel m_selectedChannel;
 	private bool m_internalChange;
